The combat hotbar's keyboard navigation stops dead at either end of the bar. Pressing HotbarLeft on the first unlocked slot, or HotbarRight on the last one, does nothing, so players using keyboard or gamepad have to walk all the way back across the bar to reach a skill on the far side. I'd like a designer-facing option, set in the inspector on the skillbar, that makes left and right wrap around to the opposite end, still skipping locked slots. It should be off by default so existing scenes behave exactly as they do today.

Horizontal navigation today is two hand-written loops inside HandleInput. HotbarLeft counts down from CurIndex - 1 to 0 and highlights the first slot whose SkillUI is not locked. HotbarRight counts up from CurIndex + 1 for as long as a child named "Ability" plus the index exists, again taking the first unlocked slot. Both loops simply end when they run out of slots. When they find nothing, the highlight stays where it is and CurIndex keeps its old value.

That is the whole gap. From slot 0, Left's loop does not run at all. From the rightmost slot, Right's loop condition fails at once because the next name does not exist. On a bar with a dozen or more slots spread over two rows, reaching the far end from the near end takes many presses. A wrap option lets one press reach it. Whether the bar should wrap is a design choice, so it belongs in a serialized field rather than being hard-wired.

The plan is to add a private serialized bool, off by default, and route both horizontal cases through one scanning helper that understands direction and wrapping. The helper counts the slots, steps from the current index in the given direction and skips locked slots. When it leaves either end it either gives up, which is today's behaviour, or jumps to the opposite end. A second small helper moves the highlight. It does nothing for a negative index. Otherwise it calls HideHighlight, stores the new CurIndex and calls HighlightAbility on that slot. The old loops did exactly this, and only when they found something.

Counting the slots is a helper of its own. It walks "Ability0", "Ability1" and so on until a name is missing. This is the same stopping rule that HotbarRight uses now. I avoid a hard-coded count. The vertical mapping already references slot 12, but the rightward scan discovers the end by name, and wrapping has to land on whatever the last slot really is. If the slot children ever change, a fixed number would silently break wrapping. The count is recomputed on every key press. That costs a handful of Transform.Find calls, the same kind of lookup the existing loops already do per step, and key presses are rare.

I considered plain modulo arithmetic for the wrap, such as (i + count) % count. It fails for the starting state. CurIndex is -1 when no slot is highlighted, so Left from -1 would first test -2, and (-2 + count) % count is count - 2, which skips the last slot. The helper avoids this. When the index leaves the range, it jumps to count - 1 for a leftward step and to 0 for a rightward step. So Left from -1 with wrapping on starts at the last slot, and Right from -1 starts at slot 0, as it does today.

The loop inside the helper runs at most count times. That bounds it even when every slot is locked, in which case it returns -1 and the highlight does not move, just as the old loops behave. Starting from a valid index c with wrapping on, the count tries visit every other slot once and end on c itself. If c is the only unlocked slot, the helper returns c, and the highlight is hidden and redrawn in the same place. That is harmless, and it is simpler than special-casing it.

I need to be sure that with the option off nothing changes. Take Left from a valid c. The helper starts at c - 1 and walks down. When the index drops below 0 it returns -1, because wrapping is off. That is c steps at most, which is within the count-try bound, so the bound never cuts the scan short. From c = 0 or c = -1 the first index is already negative, so it returns -1 at once. That matches the old loop, which did not run. Now take Right from c. The helper walks up to count - 1 and returns -1 at count. That is fewer than count tries, and it is the same range the old loop covered by checking for a child with the next name. The old loops read the component with transform.Find(...).GetComponent<SkillUI>(). The helpers use GetSkill(i), which does the same lookup. Both return values are unchanged as well: Left and Right still return true, as before.

Here is an example. Suppose the bar has slots 0 through 12, slot 12 is unlocked, and CurIndex is 0. Today, and with the option off, HotbarLeft leaves CurIndex at 0 and the highlight does not move. With the option on, the helper tries -1, wraps to 12, finds it unlocked, hides the old highlight and highlights slot 12, so CurIndex becomes 12. From there HotbarRight tries 13. No such child exists, so the count is 13 and 13 is out of range. The helper wraps to 0 and returns 0 if slot 0 is unlocked. If slot 0 is locked, it goes on to 1, and so on.

A second example shows locked slots. CurIndex is 2, slots 0 and 1 are locked, and the last slot is unlocked. With the option off, Left tries 1, then 0, then returns -1, and nothing moves, as today. With the option on, it tries 1 and 0, wraps to the last slot and highlights it.

I am leaving HotbarUp and HotbarDown alone. They do not scan. They map fixed positions between the two rows: Up acts only when CurIndex is below 7, and Down only when it is 7 or above. Wrapping vertically on a two-row grid would just make Up from the upper row behave like Down, which adds nothing. Mixing it into this option would also make the option harder to describe. The wrap only concerns the ends of the horizontal scan.

Leftward scanning still crosses from the upper row into the lower one, since slot indices are contiguous. The comment on the Left case is reworded to say what happens at the end with and without wrapping. The comment on the Right case no longer describes a name-existence loop and is updated the same way. The class header comment gains a sentence saying that horizontal navigation can optionally wrap, so the behaviour is documented where the rest of the hotbar's behaviour is described.

Callers are unaffected. CombatEngineTIO fetches the component from the scene and sets IsActive. Another path adds the component in code with AddComponent. In both cases the new field takes its default of false, and navigation works as it does today. Nothing public is renamed, and the new members are all private. The new field sits next to CurIndex with a summary comment, following the style of the other serialized fields. The name makes clear that only horizontal movement is covered.

A test should pin these cases down. With the option off, Left from 0 and Right from the last slot leave CurIndex unchanged, and Right from -1 lands on the first unlocked slot. With the option on, Left from 0 lands on the last unlocked slot and Right from the last slot lands on the first unlocked one. Left from -1 with the option on lands on the last unlocked slot. With every slot locked, neither direction moves the highlight, in either mode, and the scan ends rather than looping forever. Another case covers a lone unlocked current slot with the option on, where CurIndex stays on that slot.

Reticle handling is untouched. Both cases still call SetReticleVisible(false) before moving, whether or not a slot is found, exactly as before. Confirm still uses CurIndex the same way, so a wrapped selection can be used immediately.

@@ -4,7 +4,8 @@
  * highlight across a two-row grid of slots, and shows localized prompts in an info bar. Slots are
  * child objects named "Ability" plus an index, found by name. After the base fills the slots in
  * SetCurrentlySelectedCharacter, this resets CurIndex and registers or removes the navigation
- * inputs. Fade-in does not start until IsActive is set true from outside.
+ * inputs. Fade-in does not start until IsActive is set true from outside. Left and right keyboard
+ * navigation can optionally wrap around the ends of the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 
     // This is the index the keyboard is currently seeing
     private int CurIndex;
+
+    /// <summary>
+    /// When true, HotbarLeft and HotbarRight wrap around the ends of the bar: moving left past the
+    /// first unlocked slot continues from the last slot, and moving right past the last unlocked
+    /// slot continues from slot 0. Off by default, so the highlight stops at either end.
+    /// </summary>
+    [SerializeField]
+    private bool WrapHorizontalNavigation = false;
 
     /// <summary>
     /// Shown for every prompt except None; hidden otherwise.
@@ -352,6 +361,67 @@
         // Resized on every call, even when hidden: for example, a preferred text width of 200
         // gives 240. The height is kept.
         InfoBarBG.sizeDelta = new Vector2(InfoBarText.preferredWidth + 40.0f, InfoBarBG.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Number of slots, counted as consecutive "Ability" children starting at index 0.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        int count = 0;
+        while (transform.Find("Ability" + count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Steps from the given index in the given direction (-1 or 1) and returns the first unlocked
+    /// slot, or -1 if there is none. Leaving either end stops the scan unless
+    /// WrapHorizontalNavigation is on, in which case it continues from the opposite end. Every slot
+    /// is tried at most once, so the starting slot itself is returned when it is the only unlocked one.
+    /// </summary>
+    private int FindUnlockedSlot(int from, int step)
+    {
+        int count = GetSlotCount();
+        int i = from + step;
+
+        for (int tried = 0; tried < count; tried++)
+        {
+            if (i < 0 || i >= count)
+            {
+                if (!WrapHorizontalNavigation)
+                {
+                    return -1;
+                }
+                i = step < 0 ? count - 1 : 0;
+            }
+
+            if (!GetSkill(i).IsLocked())
+            {
+                return i;
+            }
+
+            i += step;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight to the given slot; a negative index leaves it where it is.
+    /// </summary>
+    private void MoveKeyboardHighlight(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        HideHighlight();
+        CurIndex = index;
+        HighlightAbility(GetSkill(index));
     }
 
     private bool HandleInput(string action, HandledInputObject inputValue)
@@ -467,21 +537,10 @@
                 {
                     TioInputManager.Instance.SetReticleVisible(false);
                     
-                    SkillUI next = null;
-
                     // Scans leftward for the first unlocked slot and may cross from the upper row
-                    // into the lower one; from -1 or 0 the loop does not run.
-                    for (int i = CurIndex - 1; i >= 0; i--)
-                    {
-                        next = transform.Find("Ability" + i).GetComponent<SkillUI>();
-                        if (!next.IsLocked())
-                        {
-                            HideHighlight();
-                            CurIndex = i;
-                            HighlightAbility(next);
-                            break;
-                        }
-                    }
+                    // into the lower one. Without wrapping nothing moves from -1 or 0; with it the
+                    // scan continues from the last slot.
+                    MoveKeyboardHighlight(FindUnlockedSlot(CurIndex, -1));
                 }
                 return true;
 
@@ -490,21 +549,10 @@
                 {
                     TioInputManager.Instance.SetReticleVisible(false);
 
-                    SkillUI next = null;
-
-                    // Scans rightward until no child with the next name exists; from -1 it starts
-                    // at slot 0.
-                    for (int i =  CurIndex + 1; transform.Find("Ability" + i) != null; i++)
-                    {
-                        next = transform.Find("Ability" + i).GetComponent<SkillUI>();
-                        if (!next.IsLocked())
-                        {
-                            HideHighlight();
-                            CurIndex = i;
-                            HighlightAbility(next);
-                            break;
-                        }
-                    }
+                    // Scans rightward for the first unlocked slot; from -1 it starts at slot 0.
+                    // Without wrapping it stops at the last slot; with it the scan continues from
+                    // slot 0.
+                    MoveKeyboardHighlight(FindUnlockedSlot(CurIndex, 1));
                 }
                 return true;
 
